Spikes placed side by side all run the same rhythm. Each one waits a full spikeInterval after it first becomes visible before raising, so neighbours seen together rise and fall in lockstep. A designer cannot offset one trap against another, and cannot make a trap raise as soon as it comes into view. I would like an optional per-spike first-raise delay, set in the inspector. It should control only the wait before the first raise; every later cycle keeps today's timing. Spikes that leave the option off must behave exactly as they do now.

Right now the first raise is tied to the cycle length. spikeInterval is both the designer's setting and the live countdown. Start copies it into defaultSpikeInterval. Once activated, Update subtracts cachedDeltaTime from spikeInterval while enableSpikes is false. At the first frame where it drops below tenth, it sets enableSpikes and refills spikeInterval from defaultSpikeInterval. enableSpikes starts out false, so the first pause after activation is the same countdown as every later pause. The only way to shift a trap's timing is to change its interval, and that changes every cycle, not just the start.

The top of Update says nothing runs until the renderer has been seen once. So every spike's clock starts at its first visibility. Spikes that come on screen in the same frame start in phase and stay there, which is the lockstep a designer cannot break today.

The smallest change that fits the existing state machine is to reuse the countdown. If the first value of spikeInterval is something other than the configured interval, only the first pause changes. The refill line already restores defaultSpikeInterval the moment the countdown ends. So I do not need a separate timer, an extra flag tracking whether the delay has elapsed, or a new branch in Update. The delay also counts from activation for free, because the countdown only runs inside the activated block.

I considered a "start delay" added on top of the usual first pause, kept in its own timer and checked before the countdown block. It is more code and less useful. With a pure addition the earliest possible first raise is still one full interval after activation, so a designer could never have a trap fire immediately. Replacing the first pause gives full control, from zero up to anything longer than the interval, with a single number.

Existing scenes need protection. A new serialized float defaults to 0. If 0 meant "raise immediately", every spike already placed in a level would change behaviour on load. So the option needs an explicit switch, useFirstRaiseDelay, which defaults to false and leaves the old path untouched. The delay itself lives in firstRaiseDelay. Both are visible in the inspector, unlike the many HideInInspector fields around them, because designers are meant to set them.

The countdown ends at the first frame where spikeInterval goes below tenth, not at zero. The existing comment notes this makes the pause between cycles end just under 0.1 s early. If I simply set spikeInterval to firstRaiseDelay, the first raise would land about 0.1 s before the requested time. A delay under 0.1 would even fire on the very first frame, indistinguishable from zero. Setting the countdown to firstRaiseDelay plus tenth cancels that offset. The new value therefore has to be assigned after tenth is initialised in Start, which is why it goes right after the tenth and quarter assignments.

Assigning spikeInterval in Start creates a hazard further down Start. timeToRetractSpikes is computed as spikeInterval times 0.8, and its comment presents that as 80% of the cycle. Once spikeInterval may hold the first-raise countdown, that line would silently tie the raised duration to the delay. A delay of 0 would give a retract time of only 0.08 s, shorter than the stage timings. It has to read defaultSpikeInterval, the preserved configured interval. For spikes without the option the two values are equal at that point, so nothing changes for them. The "interval of 2.0 lowers the spikes after 1.6 seconds" comment above it stays true.

Negative delays need a decision. A negative firstRaiseDelay plus tenth would put the countdown below tenth from the start, so it would fire on the first frame anyway. Clamping to 0 in Start makes that explicit and keeps the stored value meaningful. I clamp only inside the useFirstRaiseDelay branch, so a spike with the option off never has its fields touched.

Take an interval of 2.0 with frames of 0.02 s. Today the countdown goes 2.0, 1.98 and so on, and first drops below 0.1 after about 96 frames. The first raise comes roughly 1.9 s after the spikes become visible. After the cycle, the retract check compares against 1.6. With the option off, all of this stays the same: the override branch is skipped and timeToRetractSpikes is 2.0 times 0.8 either way.

With useFirstRaiseDelay set and firstRaiseDelay of 0.5, the countdown starts at 0.6. It drops below 0.1 after about 26 frames, so the first raise comes about half a second after activation. The refill then puts 2.0 back, and every later pause is the same roughly 1.9 s as before. Retraction still happens at 1.6 s because timeToRetractSpikes comes from defaultSpikeInterval. A neighbour with a delay of 1.5 would rise a second later and stay offset by a second from then on, which is the staggering wanted.

With firstRaiseDelay of 0, the countdown starts at 0.1. One frame's subtraction takes it to 0.08, below tenth, so enableSpikes becomes true on the first activated frame. Probably the stage-one logic further down Update picks that up in the same frame, since it reads enableSpikes after the countdown. That still needs checking against the order in Update, but even if not, the raise is at most one frame later.

The hero-facing side needs no change. Collisions only count while enableSpikes is true, so during a long first delay a hero walking over the retracted spikes is as safe as during any normal pause. The sprite stays transparent until the first raise, as the Start comment already describes. The off-screen disable runs on its own timer and does not touch the countdown.

Two comments need mending. The one at the top of Update should say the first-raise delay also counts from first visibility. The one on the countdown block talks only about the pause between cycles being reset just under 0.1 s early. It should say the countdown also covers the first pause and that the configured delay is not shortened by that early reset.

A test should pin down four things. Without the option, the first raise and the retract time match today's values for a given interval. With the option, the first raise arrives at the requested delay within one frame, and the second pause is the full interval again. A delay of 0 raises on the first active frame. A negative delay behaves like 0. A further check that timeToRetractSpikes equals 0.8 times the configured interval whatever the delay guards against the coupling described above.

@@ -11,6 +11,12 @@
 	public float cachedDeltaTime; // spikes animations
 	public float spikeInterval; // spikes animations
 	
+	// When set, the first raise after activation waits firstRaiseDelay seconds instead of a full
+	// spikeInterval; later cycles use spikeInterval as usual. Giving neighbouring spikes different
+	// delays staggers them, and a delay of 0 raises the spikes on the first active frame.
+	public bool useFirstRaiseDelay; // spikes animations
+	public float firstRaiseDelay; // spikes animations
+	
 	[HideInInspector]
 	public float defaultSpikeInterval; // spikes animations
 
@@ -135,6 +141,17 @@
 		
 		tenth = 0.1f; // spikes animations
 		quarter = 0.25f; // spikes animations
+		
+		// The first countdown reuses spikeInterval, which is refilled from defaultSpikeInterval
+		// once it runs out, so only the first pause changes. The countdown ends at the first frame
+		// below tenth, hence tenth is added so the delay is not cut short; negative delays count
+		// as 0.
+		if (useFirstRaiseDelay) // spikes animations
+		{
+			if (firstRaiseDelay < 0) // spikes animations
+				firstRaiseDelay = 0; // spikes animations
+			spikeInterval = firstRaiseDelay + tenth; // spikes animations
+		}
 		
 		// The sprite starts fully transparent; it only shows once the first raise stage sets alpha
 		// to visible.
@@ -193,7 +210,8 @@
 		
 		// Retraction starts at 80% of the cycle, e.g. an interval of 2.0 lowers the spikes once
 		// 1.6 seconds have passed since they were enabled.
-		timeToRetractSpikes = spikeInterval * 0.8f; // spikes animations
+		// Uses the configured interval, not the countdown, which may hold the first-raise delay.
+		timeToRetractSpikes = defaultSpikeInterval * 0.8f; // spikes animations
 		
 		timeSinceSpikesRetracting = 0; // spikes animations
 		retractionTime = 0.25f; // spikes animations
@@ -202,7 +220,7 @@
 	void Update()
 	{
 		// Nothing runs until the renderer has been seen by a camera once; after that the object
-		// keeps updating even when offscreen.
+		// keeps updating even when offscreen. The first-raise delay also counts from that moment.
 		if (activated) // spikes animations/hero interaction
 		{		
 			cachedDeltaTime = Time.deltaTime; // spikes animations
@@ -270,8 +288,10 @@
 			
 			if (!enableSpikes) // spikes animations
 			{
-				// Counts the pause between cycles down; the reset to the full interval happens
-				// just under 0.1 s early, at the first frame below tenth.
+				// Counts the pause before each cycle down, starting from the first-raise delay when
+				// one is used. Between cycles the reset to the full interval happens just under
+				// 0.1 s early, at the first frame below tenth; the first-raise delay has tenth
+				// added in Start, so it is not shortened.
 				spikeInterval -= cachedDeltaTime; // spikes animations
 				if (spikeInterval < tenth) // spikes animations
 				{
